Preparing the same piece of furniture a second time is wasteful today. This happens, for example, after parts are added to it and it is prepared again. Materials that are already copies get copied again in some cases. A new part that shares an original material with an earlier part gets its own, second copy. Every such call also adds another owner component.

Repeated preparation should be safe. Copies made earlier should be recognised and left in place. An original that was copied before should reuse its existing copy. All copies should stay under the single owner that destroys them with the furniture.

PrepareImportedFurniture walks every renderer under the furniture, including inactive ones. Each material slot that NeedsAmbient accepts is replaced with a per-original clone that SetAmbient has set to the ambient floor. The clones live in a local dictionary that exists only for one call. When at least one clone was made, a fresh CozyAmbientMaterialOwner is added. The method's own summary admits that a second call "adds another owner for any new clones". That is the weakness: nothing carries over between calls.

Two things go wrong when a call is repeated. First, the clones are not always recognised as prepared. Among opaque HDRP/Lit and Standard materials, NeedsAmbient only rejects one whose brightest emission channel reaches 0.08, or whose emission map is active under a non-zero base. Take an untextured Standard material with colour (0.5, 0.5, 0.5, 1). SetAmbient writes `_EmissionColor` as the colour times 0.08, which is (0.04, 0.04, 0.04, 0.08). The peak channel is 0.04, below AmbientStrength. The emission map is set to `mainTexture`, which is null here, so the map check does not apply. A second call therefore clones the clone, producing a material named with "_CozyAmbient_CozyAmbient", and adds a second owner. An HDRP clone escapes this, because its `_EmissiveColor` is exactly 0.08 and passes the `>=` test. Second, an original that was cloned in the first call has no memory of its clone. A newly added part that uses the same original gets a separate copy, which breaks the promise that each distinct original is cloned once and shared.

I could tighten NeedsAmbient instead, for example by checking the "_CozyAmbient" name suffix or raising the threshold. That would fix only the first symptom. It would also tie behaviour to a naming detail or change which authored materials qualify. The owner component already exists to hold exactly these copies, so it is the natural place to remember them. I give CozyAmbientMaterialOwner a second field that maps each original to its copy, next to the existing `materials` list. The list stays as it is and OnDestroy still destroys what the list holds.

PrepareImportedFurniture then looks up an existing owner on the furniture root with GetComponent. It seeds the local dictionary from that owner's mapping and builds a HashSet of the copies already made. A slot whose material is in that set is skipped before NeedsAmbient runs, so copies are never copied again, whatever their emission. A slot whose original is already in the seeded dictionary reuses the existing copy through the unchanged TryGetValue path. Only genuinely new copies are collected in a separate list. At the end, the existing owner is reused or a new one is added only if none exists. The new copies are appended to its `materials`, and the mapping is written back.

Some edge cases need care. The owner is looked up only on the root, which matches where AddComponent has always put it. If a previous owner was destroyed together with its materials, GetComponent returns nothing and we start fresh, which is correct. If nothing new is needed, no owner is added and the mapping is not touched, as before. HashSet and Dictionary come from System.Collections.Generic, which is already imported. The two callers pass a root GameObject and ignore any result, so they compile and behave the same on a first call.

Consider the untextured grey Standard material again. Today the first call produces one clone and one owner, and a second call produces a clone of that clone and a second owner. With the change, the second call finds the clone in the prepared set, leaves the slot alone, creates nothing and adds no owner. Now take a part added later that uses the original material M, which was already copied to M_CozyAmbient. Today it gets a fresh second copy under a second owner. With the change, it is assigned the existing M_CozyAmbient, and the single owner is unchanged.

The summary of PrepareImportedFurniture must stop claiming that a second call adds another owner. It should state instead that earlier copies are recognised and reused, and that new copies join the existing owner. The class header and the owner's own summary stay accurate.

A test should prepare a hierarchy twice and assert the following: exactly one owner exists, its `materials` count does not grow, and no renderer holds a material whose name ends in "_CozyAmbient_CozyAmbient". A second test should add a child renderer sharing an already-cloned original, prepare again, and assert that the child receives the same copy instance as the first renderer.

@@ -124,14 +124,22 @@
         /// covers all renderers, including inactive ones, so each distinct original is cloned once
         /// and shared. Because sharedMaterials returns an array copy, the array is assigned back
         /// whenever a slot changed. The clones go to a new owner component and are destroyed with
-        /// the furniture. A second call on the same furniture adds another owner for any new
-        /// clones.
+        /// the furniture. A second call on the same furniture reuses that owner: slots already
+        /// holding one of its copies are left alone, originals it has copied before get the
+        /// existing copy, and any new copies are added to the same owner.
         /// </summary>
         internal static void PrepareImportedFurniture(GameObject furniture)
         {
             if (furniture == null) return;
-            Dictionary<Material, Material> replacements =
-                new Dictionary<Material, Material>();
+            CozyAmbientMaterialOwner owner =
+                furniture.GetComponent<CozyAmbientMaterialOwner>();
+            Dictionary<Material, Material> replacements = owner != null
+                ? new Dictionary<Material, Material>(owner.replacements)
+                : new Dictionary<Material, Material>();
+            // Copies made by an earlier call may still fall below the floor (dark untextured
+            // Standard colours), so they are recognised here rather than by NeedsAmbient.
+            HashSet<Material> prepared = new HashSet<Material>(replacements.Values);
+            List<Material> created = new List<Material>();
             foreach (Renderer renderer in furniture.GetComponentsInChildren<Renderer>(true))
             {
                 Material[] originals = renderer.sharedMaterials;
@@ -139,6 +147,7 @@
                 for (int i = 0; i < originals.Length; i++)
                 {
                     Material original = originals[i];
+                    if (original != null && prepared.Contains(original)) continue;
                     if (!NeedsAmbient(original)) continue;
                     Material replacement;
                     if (!replacements.TryGetValue(original, out replacement))
@@ -149,17 +158,21 @@
                         };
                         SetAmbient(replacement);
                         replacements.Add(original, replacement);
+                        prepared.Add(replacement);
+                        created.Add(replacement);
                     }
                     originals[i] = replacement;
                     changed = true;
                 }
                 if (changed) renderer.sharedMaterials = originals;
             }
-            if (replacements.Count > 0)
-            {
-                CozyAmbientMaterialOwner owner =
-                    furniture.AddComponent<CozyAmbientMaterialOwner>();
-                owner.materials.AddRange(replacements.Values);
+            if (created.Count > 0)
+            {
+                if (owner == null)
+                    owner = furniture.AddComponent<CozyAmbientMaterialOwner>();
+                owner.materials.AddRange(created);
+                foreach (KeyValuePair<Material, Material> pair in replacements)
+                    owner.replacements[pair.Key] = pair.Value;
             }
         }
 
@@ -202,6 +215,10 @@
     internal sealed class CozyAmbientMaterialOwner : MonoBehaviour
     {
         internal readonly List<Material> materials = new List<Material>();
+        // Original material to its copy, so later preparation of the same furniture can reuse
+        // copies instead of making new ones.
+        internal readonly Dictionary<Material, Material> replacements =
+            new Dictionary<Material, Material>();
         private void OnDestroy()
         {
             foreach (Material material in materials)
